Saving the backup history can destroy the history that is already there. If a save is cut short by a full disk, a dropped share or a killed process, history.bak is left empty or incomplete. An empty one then loads as if no backup had ever been made, so numbering restarts and the next save makes the loss permanent.

A write that fails part way must leave the earlier records readable. Loading a history file with no content must fail with an error naming the file, not return an empty list. A missing file still means no history.

SaveBackupHistory serializes the list and then opens history.bak itself with a StreamWriter whose second argument is false. That truncates the file the moment it is opened. The text reaches the disk only when the writer's buffer fills or at Close. Between those two points the old records are already gone and the new ones are not yet stored, so any interruption there costs the whole history and not just the record being added.

The loading side makes this worse. For a file cut off in the middle of the JSON, DeserializeObject throws, which is at least visible. For a zero-length file it returns null, and the fallback to a new list turns that into "no backups yet". StartBackup gives a new record an Index equal to the number of loaded records, so after such an accident the next record probably gets 0 again and the following save writes a one-element list over the damaged file.

Take a history of three records to which a fourth is added while the disk is full. Today the open empties the file, Close throws an IOException, and what remains is probably zero bytes; the next load returns an empty list. With the new code the four records go to history.bak.tmp, the same kind of IOException comes out of that write, and history.bak is never opened. The next load returns the three records as before. When nothing goes wrong, the fourth record ends up in history.bak with the same JSON text as today.

Writing beside the target and swapping afterwards is what addresses the cause. Copying history.bak aside first and restoring it in a catch block would handle an exception but not a killed process, because no catch block runs then. The temporary file has to sit in the same directory so the swap stays on one volume, and appending a suffix to the resolved path gives that for both meanings of the append flag. I also flush the stream through to the disk before swapping; otherwise a power cut could leave the new name pointing at data that was never stored.

For the swap, File.Replace needs an existing destination, so the first save in a directory uses File.Move instead. I pass true for ignoring metadata errors, since a backup target may be a share where merging attributes or access rules fails, and that is no reason to reject a good history. The save now needs the right to create and rename files in that directory, not only to write history.bak. That probably holds already, because the first save has to create the file there.

I deliberately do not delete the temporary file when something throws. If the swap itself fails, that file can be the only complete copy of the records, so removing it would recreate the loss. A partial one is harmless: loading does not look at that name, and the next save opens it with FileMode.Create and starts over. A delete in a catch block could also throw and hide the first error.

On load, blank text becomes an InvalidDataException that carries the path. No valid save produces such a file: an empty list serializes to "[]" and a null list to "null", and both still load as an empty list. The missing-file return comes before the read, so a first backup behaves as it does now. The visible difference is for someone who already has a zero-length history.bak: their next load stops with an error. I think that is right, since truncated JSON already fails and continuing would quietly start a new chain over an old one.

Tests should pin down a save followed by a load, both with and without an existing file, and that no temporary file remains after success. Holding history.bak.tmp open exclusively is a simple way to make the write fail and check that the earlier records still load. A zero-length file should throw, while "[]", "null" and a missing file should each give an empty list.

@@ -2,7 +2,8 @@
  * Stores a list of backup records as JSON in a history.bak file and loads it back.
  * GetBackupHistory returns the records ordered by Index, and SaveBackupHistory rewrites the whole
  * file from the list it is given. To add a record, a caller loads the full list, changes it and
- * saves it.
+ * saves it. A save goes through a temporary file next to the history file, so a write that fails
+ * part way leaves the earlier records in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,10 +44,35 @@
             if (!File.Exists(bakFile))
                 return historys;
             var text = File.ReadAllText(bakFile);
+            // Even an empty list is saved as "[]", so a blank file is what an interrupted write left
+            // behind. Reading it as "no backups yet" would let the next save drop the whole history.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException("The backup history file has no content: " + bakFile);
             // A missing file returns early above, and JSON null becomes an empty list, so callers
             // never receive null.
             historys = JsonConvert.DeserializeObject<List<BackupTree>>(text) ?? new List<BackupTree>();
             return historys.OrderBy(t => t.Index).ToList();
+        }
+
+        // Writes text to a temporary file in the same directory and only then puts it in the place
+        // of bakFile, so bakFile is not touched until the new content is complete.
+        private static void ReplaceHistoryFile(string bakFile, string text)
+        {
+            var tmpFile = bakFile + ".tmp";
+            using (var stream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The data has to be on the disk before the swap makes it the only copy.
+                stream.Flush(true);
+            }
+            // If the swap throws, tmpFile stays: it can be the only complete copy of the records.
+            // A leftover one is overwritten by the next save.
+            if (File.Exists(bakFile))
+                File.Replace(tmpFile, bakFile, null, true);
+            else
+                File.Move(tmpFile, bakFile);
         }
 
         public static void SaveBackupHistory(string fullPath
@@ -57,13 +83,11 @@
             var bakFile = fullPath;
             // append only chooses the path: true treats fullPath as a directory holding
             // history.bak, and false treats it as the file itself. Either way the file is
-            // overwritten, not extended.
+            // replaced as a whole, not extended.
             if (append)
                 bakFile = fullPath + (fullPath.StartsWith("\\") ? "\\history.bak" : "/history.bak");
             var text = JsonConvert.SerializeObject(bakHistory);
-            StreamWriter writer = new StreamWriter(bakFile, false);
-            writer.Write(text);
-            writer.Close();
+            ReplaceHistoryFile(bakFile, text);
         }
     }
 }
